Removing duplicates only works on whole rows: two rows count as the same only when every column matches. Callers often need "one row per customer" or "one row per code", where a timestamp, comment or other column differs but the rows should still collapse to the first one seen. Today that means building a trimmed copy of the table first and losing the other columns. ApplyDistinct should accept an optional list of key column names and compare rows on those columns only, keeping the first whole row for each key. A column name the table does not have should leave the DataSet untouched. The existing call without names must behave exactly as it does now.

At present ApplyDistinct builds one text key per row. It walks dataRow.ItemArray, renders each value with ToString (a DBNull becomes \x02) and appends \x01 after it. The first row for each key goes into an OrderedDictionary. The values of those first rows are copied into a Clone of the table, and the clone goes into a new DataSet. Because the key always covers every value in ItemArray, rows that differ in any column, even one nobody cares about such as a modified date, survive as separate rows. There is no way to ask for distinct values of a subset of columns.

The need is a column subset for the key. The key building is already done per value with separators, so narrowing it is a matter of choosing which values go in. The text rendering, the \x01 separator, the \x02 for DBNull, the first-wins rule and the ordered copy into the clone can all stay as they are. I add a second public overload that takes string[] keyColumns. The existing one-argument method becomes a one-line forwarder that passes null, and null or an empty array means "all columns". Tests call the one-argument form, and it has to give the same object back for zero or two tables and the same filtered rows otherwise. Keeping every check inside the two-argument method, after the forward, preserves that: the Tables.Count != 1 test still returns the very same DataSet.

I resolve names to ordinals once, before the row loop, in a small private helper, ResolveKeyOrdinals. For null or empty input it returns 0 to Columns.Count - 1 in order. For names it looks each up through dataTable.Columns[name], which returns null when there is no such column, and keeps column.Ordinal. Resolving up front means a bad name is found before any row is touched, and the per-row work is a plain indexed read, dataRow[ordinal], instead of a name lookup per row per column. The loop then iterates keyOrdinals rather than ItemArray. For the all-columns case, reading dataRow[i] for every i in order gives the same values in the same order as ItemArray, so the key text stays identical.

I considered letting an unknown name throw and relying on the catch to hand back the input. That would work by accident. A null entry would throw from the indexer, but an unknown name returns null rather than throwing, and that null would only fail later when used as an index. An explicit check is clearer. The helper returns null when any name is null or does not match a column, and the caller returns dataSet unchanged. That matches the method's existing contract: anything it cannot handle comes back as it went in. The early return sits inside the try, which is fine because nothing needs cleanup. The column indexer also falls back to a case-insensitive match when there is no exact one, so "id" finds a column called "Id". That seems the helpful reading for callers naming columns by hand.

Edge cases. A name repeated in keyColumns just puts the same value into the key twice, which changes nothing about which rows match. A table with no columns yields an empty ordinal array in the default case, so every row gets the key "" and one row survives, exactly as now, because ItemArray is empty too. Keys built from a subset can still only collide when all key values render to the same text, so the separator argument in the existing comment holds unchanged. The kept row is always copied whole through ItemArray, so non-key columns take the values of the first row of each key. That matters enough to state in the class summary.

Take a table with columns Id and Name and rows (1, "a"), (1, "b"), (2, "a"). Today, and with ApplyDistinct(ds, null), the keys are "1\x01a\x01", "1\x01b\x01" and "2\x01a\x01". All three differ, so all three rows remain. With keyColumns { "Id" } the keys are "1\x01", "1\x01" and "2\x01", so the result is (1, "a") and (2, "a"). The second row drops, and the first keeps its Name of "a". With keyColumns { "Name" } the keys are "a\x01", "b\x01" and "a\x01", giving (1, "a") and (1, "b").

With keyColumns { "Missing" } the helper returns null and the caller receives the original DataSet object, not a copy. A test can pin that with Assert.Same, the way the zero-table and two-table cases are pinned. With an empty array the result must match the one-argument call row for row. Further tests should check that the kept row is the first occurrence, so order and non-key values are covered, and that a DBNull key value does not match an empty string under a subset key.

Comments that become wrong need mending. The class summary says only that rows whose values are all identical are removed. The comment above the key says every column takes part. Both get rewritten to describe the key columns and the all-columns default. The comments about the separator, the first-wins rule, Clone and the new DataSet remain true.

Nothing else changes for callers. The one-argument method keeps its name and signature and returns the same results. Exceptions are still swallowed, and the input DataSet is still never modified.

@@ -5,8 +5,10 @@
 namespace Sage.LiveCode.CodeSpace
 {
 	/// <summary>
-	/// Removes rows whose column values are all identical from a DataSet that holds exactly one
-	/// table.
+	/// Removes duplicate rows from a DataSet that holds exactly one table. By default two rows are
+	/// duplicates when all their column values are identical. A list of key column names narrows
+	/// the comparison to those columns only; the first row of each key is then kept whole, with the
+	/// values of its other columns as they were.
 	/// </summary>
 	internal class Distinct
 	{
@@ -15,24 +17,37 @@
 		}
 		public static System.Data.DataSet ApplyDistinct(System.Data.DataSet dataSet)
 		{
+			return ApplyDistinct(dataSet, null);
+		}
+
+		/// <summary>
+		/// Removes rows that repeat the values of the given key columns. A null or empty list uses
+		/// every column. If a name does not match a column of the table, the input DataSet is
+		/// returned as it was.
+		/// </summary>
+		public static System.Data.DataSet ApplyDistinct(System.Data.DataSet dataSet, string[] keyColumns)
+		{
 			System.Data.DataSet finalDataSet = dataSet;
 			if(dataSet.Tables.Count != 1)
 				return dataSet;
 
 			try
 			{
-				// Every column takes part in the key, so two rows are duplicates only when all
-				// their values render to the same text. A missing value renders as \x02, apart
-				// from an empty string.
+				// Only the key columns take part in the key, so two rows are duplicates when all
+				// their key values render to the same text. Without key columns every column is a
+				// key column. A missing value renders as \x02, apart from an empty string.
 				System.Data.DataTable dataTableOriginal = dataSet.Tables[0];
+				int[] keyOrdinals = ResolveKeyOrdinals(dataTableOriginal, keyColumns);
+				if(keyOrdinals == null)
+					return dataSet;
 				System.Collections.Specialized.OrderedDictionary hash = new System.Collections.Specialized.OrderedDictionary();
 
 				foreach(System.Data.DataRow dataRow in dataTableOriginal.Rows)
 				{
-					object[] values = dataRow.ItemArray;
 					string rowKey = "";
-					foreach(Object obj in values)
+					foreach(int ordinal in keyOrdinals)
 					{
+						Object obj = dataRow[ordinal];
 						// Each value is followed by the \x01 separator so that adjacent values
 						// cannot run together: ("1","23") gives "1\x0123\x01" and ("12","3") gives
 						// "12\x013\x01", which stay distinct.
@@ -73,5 +88,30 @@
 			// it was.
 			return finalDataSet;
 		}
+
+		/// <summary>
+		/// Turns key column names into column ordinals of the table. A null or empty list selects
+		/// every column in order. Returns null when a name is null or matches no column.
+		/// </summary>
+		private static int[] ResolveKeyOrdinals(System.Data.DataTable dataTable, string[] keyColumns)
+		{
+			if(keyColumns == null || keyColumns.Length == 0)
+			{
+				int[] allOrdinals = new int[dataTable.Columns.Count];
+				for(int i = 0; i < allOrdinals.Length; i++)
+					allOrdinals[i] = i;
+				return allOrdinals;
+			}
+
+			int[] ordinals = new int[keyColumns.Length];
+			for(int i = 0; i < keyColumns.Length; i++)
+			{
+				System.Data.DataColumn column = keyColumns[i] == null ? null : dataTable.Columns[keyColumns[i]];
+				if(column == null)
+					return null;
+				ordinals[i] = column.Ordinal;
+			}
+			return ordinals;
+		}
 	}
 }
